In the About dialog, unticking the debug mode checkbox hides the explanatory text but leaves a tall empty band between the checkbox and the buttons, while the notice text above has to scroll in a cramped box. The dialog should give that space to the notice text whenever the explanation is hidden, and show the explanation at its usual height when debug mode is ticked again.

The handler for the checkbox only sets `lblDebugDescription.Visible`. The label sits in a table row with an absolute height of 65 pixels, and a `TableLayoutPanel` keeps an absolute row at its size whether or not anything in it is visible. The comment in the handler already admits this. So with debug mode off, which is probably how most people see the dialog, the user looks at 65 empty pixels. The description box meanwhile sits in the percent row, which takes whatever height is spare, so anything I free elsewhere goes to it without further work.

The fix therefore belongs on the row and not on the label. Switching the row to `SizeType.AutoSize` is tempting, because an empty auto-sized row collapses by itself. But the label is docked and has a fixed size, so the height it gets when visible would then depend on how the panel measures it, and the expanded look could shift. Toggling the height of the absolute row keeps the expanded state as it is today. Shrinking the whole window is another option, but a dialog that jumps in size on a tick is worse than one whose text box grows.

I don't want to write 65 back as a literal. The form probably scales with the display, so at 150% the row would be 97.5 high at run time, and restoring 65 would squash the text. Instead I read the row's height at the moment it collapses, keep it in a field, and put that value back. Looking the row up through `GetRow` on the label also avoids a bare row index that could go stale if the table is rearranged.

With the box unticked, the present code gives a hidden label and a row still at 65. The new code stores 65 and sets the row to 0. Ticking it again today only shows the label; now the row goes from 0 back to 65 and the label appears in it. The handler may well run more than once for the same state, since it is probably also invoked directly when the stored setting is read, so repeats must be harmless. A second unticked run finds 0 and leaves the stored 65 alone, and a ticked run on a full-height row changes nothing. Suspending layout around the two changes avoids an intermediate arrangement. One limit remains: if the display scale changes while the row is collapsed, the stored height belongs to the old scale. The ribbon code constructs a new box and disposes it afterwards, so that would not outlast one opening.

The layout summary calls the row 65 pixels without qualification, so it needs the collapsed case too. A test should open the dialog with debug mode off and check that the row is 0 high and the notice box taller than with it on, then tick, untick and tick again and expect the original height each time.

@@ -45,6 +45,11 @@
         private CheckBox chkDebugMode;
         private Label lblDebugDescription;
 
+        /// <summary>
+        /// Height of the debug-text row before it was last collapsed, used to expand it again.
+        /// </summary>
+        private float debugRowHeight;
+
         public SOLRIVIKAboutBox() {
             // Any failure here is shown in ExceptionDialog, and the form is still created with
             // whatever text was already set.
@@ -113,9 +118,24 @@
         }
 
         private void chkDebugMode_CheckedChanged(object sender, EventArgs e) {
-            // The 65-pixel row holding this label has an absolute size, so hiding the label leaves
-            // blank space rather than collapsing the row.
-            this.lblDebugDescription.Visible = this.chkDebugMode.Checked;
+            bool showDescription = this.chkDebugMode.Checked;
+            RowStyle descriptionRow = this.tblMain.RowStyles[this.tblMain.GetRow(this.lblDebugDescription)];
+
+            this.tblMain.SuspendLayout();
+
+            // The row has an absolute size, so hiding the label alone would leave blank space.
+            // Collapsing the row hands its height to the description box in the percent row.
+            if (showDescription && descriptionRow.Height <= 0F) {
+                descriptionRow.Height = this.debugRowHeight;
+            } else if (!showDescription && descriptionRow.Height > 0F) {
+                // Remembers the actual height, which can differ from the designer value after DPI
+                // scaling. A repeated call finds 0 here and keeps the remembered height.
+                this.debugRowHeight = descriptionRow.Height;
+                descriptionRow.Height = 0F;
+            }
+            this.lblDebugDescription.Visible = showDescription;
+
+            this.tblMain.ResumeLayout(true);
         }
 
         /// <summary>
@@ -350,7 +370,8 @@
         /// <summary>
         /// Lays out an eight-row, three-column table. The logo spans four rows in column 0, beside
         /// four 25-pixel label rows. The description box fills the percent row that takes the spare
-        /// height, followed by the checkbox row, the 65-pixel debug-text row and a 35-pixel row
+        /// height, followed by the checkbox row, the debug-text row (65 pixels, collapsed to 0
+        /// while the debug checkbox is unticked) and a 35-pixel row
         /// with Email Log, Log File and OK. okButton is both AcceptButton and CancelButton, so
         /// Enter and Escape both run okButton_Click. When shown modally, every exit returns
         /// DialogResult.Cancel, so SendLogEmail is the only signal of which button was used.
